When a Jpeg2000Image with transparent pixels is saved, each pixel's alpha is discarded and its raw colour is written. A fully transparent pixel stored as zero turns solid black, and soft edges become hard ones. Callers need a way to choose, per image, an opaque colour that transparent and partly transparent pixels are blended over whenever that Jpeg2000Image is written. They should also be able to read the choice back and clear it. Opaque pixels must keep their exact values, and images with no colour chosen must be written as they are today.

The copy loop reads each source pixel as a packed ARGB int and takes only the red, green and blue bytes from it. The comment above the declaration says so directly: the alpha byte is dropped. For an opaque pixel that loses nothing. For any other pixel, the colour bytes are treated as if the pixel were fully opaque, although the alpha says that something behind it should show through.

Two inputs make this concrete. A fully transparent pixel 0x00000000 gives r = 0, g = 0 and b2 = 0 today, which is solid black. A half-transparent red pixel 0x80FF0000 gives 255, 0, 0, which is full red. With a white matte of 0xFFFFFF, the first pixel should become 255, 255, 255. The second has alpha 128, so its red is (255 * 128 + 255 * 127 + 127) / 255 = 255, and its green and blue are (0 * 128 + 255 * 127 + 127) / 255 = 127. The result is the pink that a viewer would show for that pixel on a white page.

The choice belongs to the image, so I put it on Jpeg2000Image next to the tags accessors, as a getter and setter pair in the style of GetTags and SetTags. I make it a nullable int. Null has to mean that no matte is set, because 0 is a legitimate choice, namely black. The packed form matches the ints that the loop already handles. I ignore the matte's alpha byte, so both 0xFFFFFF and the same colour with its alpha byte filled in mean white, and the matte is always opaque.

The conversion code receives its source as an ImageBase2, so it needs a route to the setting. I could add a parameter and pass it down from the save method, but then any other path that writes the same image could forget it. Instead I look at the source itself right after ReadPixels: if it is a Jpeg2000Image, its matte applies, and otherwise there is none. The setting then takes effect whenever a Jpeg2000Image is the source, and no signature changes. A source of another type keeps its present treatment, and a caller who wants a matte for it can probably wrap it in a Jpeg2000Image first.

I considered blending the whole srcBuffer in one pass before the loop. That would write into the array that ReadArgb32Pixels returns, and I would have to check that this array is never shared with the source. If it were, a save would alter the image, and a second save with another matte would start from pixels that are already blended. Computing the blended value where argb is initialised avoids that question without copying the array. The shifts for r, g and b2 stay as they are, and the comment about dropping alpha stays true, because the blended int is opaque.

The formula assumes straight alpha, meaning that the colour bytes are not already multiplied by alpha. The name ReadArgb32Pixels suggests this, but it still has to be checked with a partly transparent source, since premultiplied input would come out too dark. The sum is at most 255 * 255 + 127, so an int holds it easily and the division never yields more than 255. Adding 127 before the division rounds to the nearest value.

At alpha 255 the pixel is returned untouched, so opaque images do not change even with a matte set. At alpha 0 the result is exactly the matte. With a null matte, argb is still srcBuffer[srcIndex], as it is now. ImageEncoder, for example, builds a Jpeg2000Image from a raster image alone, and it keeps getting the alpha-dropping behaviour because the matte starts as null.

A test should save through the lossless path, if that path proves exact, and check the pixels after decoding, or else allow a small tolerance. It should cover 0x00000000 and 0x80FF0000 over white, the opaque 0xFF336699 with and without a matte, and a black matte of 0 as distinct from null. It should also set a matte, clear it with null, and confirm that the transparent pixel is written as black again.

@@ -195,6 +195,23 @@
             public void SetTags(string[] tags)
             {
                 _metadata.SetTags(tags);
+            }
+
+            private int? _matteColor;
+
+            /// <summary>
+            /// The opaque colour, packed as 0xRRGGBB, that transparent pixels are blended over when
+            /// this image is written. Null, the default, writes the colour bytes as they are and
+            /// ignores alpha.
+            /// </summary>
+            public int? GetMatteColor()
+            {
+                return _matteColor;
+            }
+
+            public void SetMatteColor(int? value)
+            {
+                _matteColor = value;
             }
 
             public CompressionKind GetCompression()
@@ -385,6 +402,9 @@
                     // Pixels are read with the rect still in source coordinates. The shift by the
                     // offset must come after this read.
                     int[] srcBuffer = ReadPixels(source, rect);
+                    // Only a Jpeg2000Image carries a matte colour; other sources have none.
+                    Jpeg2000Image jpeg2000 = source as Jpeg2000Image;
+                    int? matteColor = jpeg2000 != null ? jpeg2000.GetMatteColor() : null;
                     // For example, with the source at (0,0) and bounds at (10,5), the overlap
                     // starts at (10,5). The offset is (-10,-5), so the copy starts at (0,0) in the
                     // output buffers.
@@ -416,7 +436,11 @@
                             // Each source int is packed ARGB, and the alpha byte is dropped. For
                             // example, 0xFF336699 gives r = 51, g = 102 and b = 153.
                             int 
-                                argb = srcBuffer[srcIndex],
+                                // With a matte colour, the pixel is blended over it first, so the
+                                // alpha byte dropped below is always 255.
+                                argb = matteColor.HasValue
+                                    ? BlendOverMatte(srcBuffer[srcIndex], matteColor.Value)
+                                    : srcBuffer[srcIndex],
                                 r = (argb >> 16) & 255,
                                 g = (argb >> 8) & 255,
                                 b2 = argb & 255;
@@ -436,6 +460,28 @@
                 return image;
             }
 
+            /// <summary>
+            /// Blends one ARGB pixel with straight alpha over the matte and returns an opaque ARGB
+            /// pixel. Opaque pixels come back unchanged. The alpha byte of the matte is ignored.
+            /// </summary>
+            private static int BlendOverMatte(int argb, int matte)
+            {
+                int alpha = (argb >> 24) & 255;
+                if (alpha == 255)
+                    return argb;
+
+                int r = BlendChannel((argb >> 16) & 255, (matte >> 16) & 255, alpha);
+                int g = BlendChannel((argb >> 8) & 255, (matte >> 8) & 255, alpha);
+                int b = BlendChannel(argb & 255, matte & 255, alpha);
+                return (255 << 24) | (r << 16) | (g << 8) | b;
+            }
+
+            private static int BlendChannel(int value, int matte, int alpha)
+            {
+                // Adding 127 rounds the division by 255 to the nearest value.
+                return (value * alpha + matte * (255 - alpha) + 127) / 255;
+            }
+
             private static int[] ReadPixels(ImageBase2 source, Bounds2 rect)
             {
                 // Returns one ARGB int per pixel of rect. The copy loop consumes it as rect width
